The likes-and-shares test follows the first offered page closely but barely looks at the second. After the popup reopens, it only checks the stored list once a long absence has ended, so a quick return from the second page could be credited without notice, and so could the first page opening again. The ordered app list is also checked by name only at its front, and the sole quick return tried is an immediate one. The second visit should be held to the same standard as the first, with a short but real absence covered for both.

The test treats its two visits unequally. On the first, it confirms that pressing like calls FollowOnVk, that returning at once leaves "lajkovanoSharovano" unset, and that a 2.1 s absence stores VisitVK. On the second, it reopens the popup, presses, stays away 2.1 s and compares the final list. Everything between the press and that comparison goes unexamined, although this is the only stretch where a credit already exists, which is when appending too early or opening the wrong page matters.

A concrete case shows the gap. Suppose the quick-return rule held only while nothing was stored yet. Under the present lines the second visit has no quick return at all: the single long absence yields VisitVK, VisitFacebook and the test passes. Under the new lines, an absence of 0 ms after the second press expects the list to be just VisitVK. The faulty rule would already have appended VisitFacebook, so the comparison of one entry against two fails at that point.

The page itself is the other half. AndroidJavaObject.calls still holds the first press's records when the second press happens, so a check made there would prove nothing about the second press. I clear the list again before pressing and then require that FollowOnVk is absent. I would rather assert the exact call for the company page, but its name does not appear in these lines and I will not guess it. Absence alone would also hold if nothing opened, yet the VisitFacebook credit that follows ties the press to the other visit.

The ordering checks need the same care, because they explain why the company page is next. Today index 1 is only known to be not installed; that it is Facebook stands in a comment, not in an assertion. I turn that into a check on appName, and add that index 2 is FacebookKompanija and is installed. With those in place, the second offer reads as a consequence: the first entry is credited, the next is not installed, and the third remains. That the unlisted entry is kept behind the listed ones is an inference from the existing comments and the VisitFacebook credit, so this is the assertion to look at first should the test ever disagree.

For the absences, I want one small method that takes the time away and the visits expected afterwards. The alternative is to repeat the pause, sleep, resume and compare sequence inline, which the test already does in two forms. With six absences, that repetition would hide the two things that differ between them, the duration and the expected visits. Passing the expected visits along also means that no return can be written without its check.

An empty expectation needs its own meaning. Before any credit, the existing check is that the key does not exist, which is stricter than reading an empty array. So when no visits are passed, the method still asserts that HasKey is false, and otherwise it compares the whole array in order. Comparing the whole array also catches a duplicate: a second VisitVK after the quick returns would fail just as an early VisitFacebook would.

The short absence is 500 ms. An immediate return is the extreme case, and it would pass even if the rule credited any absence that took measurable time. Half a second tells those apart. I do not place it close to the boundary: the lines give 2.1 s as long enough but do not state the limit, which is probably about two seconds, and a sleep near it could overrun on a busy machine. The long absence stays at 2100 ms.

Running two quick returns before the long one relies on the pending visit surviving a quick return. The first visit already depends on that, since an immediate return comes before the credited absence with no new press in between. Repeating it with 500 ms probably changes nothing about that state, and if it did, the missing VisitVK would show it.

No existing expectation is weakened: the unset key, the first credit and the final pair are all still required, in that order. The cost is about one more second of sleeping, half a second per visit. I considered separate test methods, but the second visit only means something after the first has been credited, so splitting would repeat the whole setup and another long sleep. The opening comment describes the quick return only in general terms, so it should also say which absences are tried and that both visits get them.

@@ -3,8 +3,9 @@
  * CheckExternalApps gets three app entries and an order list for the stored country, and one frame
  * of activation sorts them and marks which are installed. The popup's enable event asks the helper
  * for the app to offer, and the like button opens that app's page on the phone. Pausing and
- * resuming stands in for leaving the game; a quick return credits nothing, while one after 2.1 s
- * appends the visit to "lajkovanoSharovano".
+ * resuming stands in for leaving the game; a return at once or after half a second credits nothing,
+ * on the first visit as on the second, while one after 2.1 s appends the visit to
+ * "lajkovanoSharovano".
  */
 using System.Threading;
 using UnityEngine;
@@ -20,6 +21,24 @@
     static CheckExternalApps.ExternalApps App(CheckExternalApps.appList name, bool has)
     {
         return new CheckExternalApps.ExternalApps { appName = name, appBundle = "com." + name, appBundle2 = new string[0], defaultHas = has };
+    }
+
+    // Milliseconds away: the short absence is still a quick return, the long one counts as a visit.
+    const int ShortAbsence = 500, LongAbsence = 2100;
+
+    /// <summary>
+    /// Leaves the game for awayMs, comes back, and compares the whole stored list with credited.
+    /// When no visits are given, the key itself must still be missing.
+    /// </summary>
+    static void LeaveAndReturn(int awayMs, params string[] credited)
+    {
+        Application.Pause(true);
+        Thread.Sleep(awayMs);
+        Application.Pause(false);
+        if (credited.Length == 0)
+            Assert.False(UnityEngine.PlayerPrefs.HasKey("lajkovanoSharovano"));
+        else
+            Assert.Equal(credited, PlayerPrefsX.GetStringArray("lajkovanoSharovano"));
     }
 
     [Fact]
@@ -44,7 +63,11 @@
         // Ordering moved VK to the front, and defaultHas true marks it installed.
         Assert.Equal(CheckExternalApps.appList.VK, ext.extApps[0].appName);
         Assert.True(ext.extApps[0].installed);
+        Assert.Equal(CheckExternalApps.appList.Facebook, ext.extApps[1].appName);
         Assert.False(ext.extApps[1].installed); // Facebook: no phone here, not installed
+        // The entry missing from the order is kept, behind the listed ones.
+        Assert.Equal(CheckExternalApps.appList.FacebookKompanija, ext.extApps[2].appName);
+        Assert.True(ext.extApps[2].installed);
 
         var popup = Obj("LikePopup"); var onStart = Add<OnStart>(popup);
         onStart.onStart = new UnityEngine.Events.UnityEvent(); onStart.onDisable = new UnityEngine.Events.UnityEvent();
@@ -56,19 +79,22 @@
         AndroidJavaObject.calls.Clear();
         Press(like);
         Assert.Contains("com.unity3d.player.UnityPlayerActivity.FollowOnVk()", AndroidJavaObject.calls);   // the page opened on the phone
-        Application.Pause(true); Application.Pause(false);   // back at once: nothing credited
-        Assert.False(UnityEngine.PlayerPrefs.HasKey("lajkovanoSharovano"));
+        LeaveAndReturn(0);              // back at once: nothing credited
+        LeaveAndReturn(ShortAbsence);   // half a second away: still nothing
         // Sleeping 2.1 s between pause and resume makes the absence long enough to count as a
         // visit.
-        Application.Pause(true); Thread.Sleep(2100); Application.Pause(false);
-        Assert.Equal(new[] { "VisitVK" }, PlayerPrefsX.GetStringArray("lajkovanoSharovano"));
+        LeaveAndReturn(LongAbsence, "VisitVK");
 
         // Next time the popup opens, the credited visit is left out: the company page comes next.
         popup.SetActive(false); popup.SetActive(true);
+        AndroidJavaObject.calls.Clear();
         Press(like);
-        Application.Pause(true); Thread.Sleep(2100); Application.Pause(false);
+        Assert.DoesNotContain("com.unity3d.player.UnityPlayerActivity.FollowOnVk()", AndroidJavaObject.calls);   // not the visited page again
+        // Quick returns from the second page leave the stored list as it was.
+        LeaveAndReturn(0, "VisitVK");
+        LeaveAndReturn(ShortAbsence, "VisitVK");
         // The second credit is appended after the first, not in place of it.
-        Assert.Equal(new[] { "VisitVK", "VisitFacebook" }, PlayerPrefsX.GetStringArray("lajkovanoSharovano"));
+        LeaveAndReturn(LongAbsence, "VisitVK", "VisitFacebook");
         Assert.Empty(Debug.errors);
     }
 }
